Recording errors for analytics gets expensive when the same error fires every frame: each repeat keeps its own full copy of message and stack trace in memory. Plain log messages also pay for a settings lookup. Make both cheap, without changing what is recorded.

OnLog runs for every message the game logs on the main thread. Its guard starts with GameSettings.Instance and only afterwards looks at logType, so an ordinary Log or Warning can go through the singleton lookup just to be thrown away. Whatever survives the guard becomes a new GameException holding the message and stacktrace it was handed. An error thrown from an update loop therefore leaves one object and two strings, one of them possibly long, for every frame until the session is replaced.

The guard is a chain of || conditions that all lead to the same return, so I can put the logType comparisons first, then the null check on CurrentSession, then the option. The same messages are accepted. The only difference is that the settings singleton is no longer touched for messages that are dropped anyway, which probably matters to nobody. For the repeats, skipping duplicates or adding a counter would be smaller still, but either would change what the session reports. Instead I add the previous entry to the list again when its text is identical. The list keeps its length and order, and the freshly passed strings can be collected.

Take the message "Null ref" with the same stack trace arriving 600 times in a row. Today that gives 600 entries backed by 600 GameException objects. Afterwards it gives 600 entries backed by one object. A Warning today reads the option first; afterwards it returns on the second comparison.

Only the last entry is compared, so the cost per error does not grow with the list; two errors that alternate still get separate objects. An empty list has no last entry and must create one. Entries can now be shared, so it still has to be checked that nothing modifies a recorded GameException; serialising by value should write each one out in full as before. A test should pin that repeated errors keep their count and text, that a different stack trace gets its own entry, and that warnings record nothing.

@@ -20,6 +20,11 @@
     {
         Message = message;
         Stacktrace = stacktrace;
+    }
+
+    public bool Matches(string message, string stacktrace)
+    {
+        return Message == message && Stacktrace == stacktrace;
     }
 }
 
@@ -317,17 +322,23 @@
     
     private void OnLog(string message, string stacktrace, LogType logType)
     {
-        if (!SingletonMonoBehaviourOnDemand<GameSettings>.Instance.OptionEnableAnonymousExceptionReportingWithAnalytics
-        || CurrentSession == null
+        if (logType == LogType.Log
         || logType == LogType.Warning
         || logType == LogType.Assert
-        || logType == LogType.Log)
+        || CurrentSession == null
+        || !SingletonMonoBehaviourOnDemand<GameSettings>.Instance.OptionEnableAnonymousExceptionReportingWithAnalytics)
         {
             return;
         }
 
-        var exception = new GameException(message, stacktrace);
-        CurrentSession.Exceptions.Add(exception);
+        // An error raised every frame repeats the same text, so share the last entry instead of keeping another copy.
+        var exceptions = CurrentSession.Exceptions;
+        var exception = exceptions.Count > 0 ? exceptions[exceptions.Count - 1] : null;
+        if (exception == null || !exception.Matches(message, stacktrace))
+        {
+            exception = new GameException(message, stacktrace);
+        }
+        exceptions.Add(exception);
     }
     
     private void OnFrenzyStarted(Lander lander)
